The receive thread throws away every frame that fails verification or is addressed to another station, and the only trace is the diagnostic log. The thread already counts verified frames, but only in a local variable that nothing reads. The control and the simulation have no way to check line quality. They cannot tell whether frames arrive but are rejected, or arrive for a different address. The manager should expose running totals of verified, rejected and foreign-addressed frames that any thread can read, and a way to reset them.

Today ProcessReceivedBytes cuts a frame out of rcvStream once the rsLengthKnown state has enough bytes, then calls currentCmd.Verify(). On failure it writes ValidationMsg and a hex dump to the error log. On success it increments a local int named ok and raises OnCmdRcvEvent only when Destination equals LocalId. The ok counter is declared next to cmdLen at the top of the method and never read. A verified frame for another station produces no trace at all. A caller wondering why nothing reaches its handler can only grep the log file, and even the log says nothing about foreign frames.

What I want is three totals kept by the manager. The first counts frames that pass Verify, which is what ok counts now. The second counts frames that fail Verify. The third counts verified frames whose Destination is not LocalId. That keeps the meaning the existing counter already has, so foreign frames are a subset of the verified ones and the other two sum to every frame that was cut out. Each total gets a read-only property, and a reset method lets a caller measure over an interval of its choosing.

The counters are written on the background receive thread and read from the UI thread of the control or the simulation. I therefore increment them with Interlocked.Increment and read them with Thread.VolatileRead. Resetting uses Interlocked.Exchange. System.Threading is already imported for AutoResetEvent and Monitor, so no new using is needed. Locking on rcvStream would also work, but it would couple a cheap read to the buffer lock that OnSerialReceive waits on for up to cTryEnterTimeOut. A reader of statistics should never delay incoming data.

Turning ok into a field is the obvious alternative, but a plain int++ from one thread read by another is not guaranteed to be observed promptly. It also gives no place to count rejected or foreign frames. So the local goes away, and its role passes to the validFrameCount field. The comment that says foreign frames "are counted in ok" would become false, so I rewrite it to name the new counters.

Here are two examples with the default LocalId of 5. Suppose a buffer holds FF FF and a length word that SwapWord turns into 10, so cmdLen becomes 18. The frame verifies, and its Destination is 5. Today ok goes to 1 and the handler fires. With the change, ValidFrameCount is 1, ForeignFrameCount is 0, and the handler still fires. If the same frame carries Destination 1, today ok goes to 1 and nothing else happens. With the change, ValidFrameCount is 1 and ForeignFrameCount is 1, and the handler is still not called. A frame whose Verify fails is logged exactly as before and now also raises InvalidFrameCount to 1. The increments happen before OnCmdRcvEvent is raised, so a handler that reads the totals sees its own frame included.

There are some edge cases. A length word above cCmdMaxLen empties the buffer in rsSearchingLength before any frame exists, so it is not counted as a rejected frame. It is already reported with its own error text. The testVersatileSerialisation path decodes datagrams inside OnSerialReceive without Verify or a destination check, so these counters do not cover it. ProcessReceivedBytesBak is not the thread the constructor starts, so it stays as it is. Counters begin at zero with each new instance. The control creates a fresh manager after Dispose, so totals naturally start over there.

Nothing that callers do today changes. No existing method signature, event, log text or frame layout is touched, and the state machine walks the buffer exactly as before. The additions are three getters and one public method.

A test can drive the path through OnSerialReceive with a TypeMemoryStream, the same way the existing line tests already do. It should feed one valid frame for LocalId, one for another destination and one with a corrupted byte. Then it should wait briefly for the receive thread and assert totals of 2, 1 and 1. After the reset method is called, all three totals should read 0.

@@ -86,6 +86,13 @@
     /// </summary>
     public const int cTryEnterTimeOut = 5000;
     private bool diagInfo;
+    /// <summary>
+    /// Frame totals of the receive thread; written there through Interlocked and readable from any
+    /// thread. foreignFrameCount is a subset of validFrameCount.
+    /// </summary>
+    private int validFrameCount;
+    private int invalidFrameCount;
+    private int foreignFrameCount;
 
     /// <summary>
     /// Any exception in here is only logged, so a partly built instance can result; the receive
@@ -524,7 +531,6 @@
         rcvStream.Position = 0;
         ReceiveState state = ReceiveState.rsSearchingStart;
         ushort cmdLen = 0;
-        int ok = 0;
 
         currentCmd = new CymeRoCmd();
         while (!rcvThreadTerminate)
@@ -609,14 +615,16 @@
                     // parser goes back to searching for a header.
                     if (!currentCmd.Verify())
                     {
+                      Interlocked.Increment(ref invalidFrameCount);
                       FileDiagnose.Instance.ReportError(currentCmd.ValidationMsg);
                       FileDiagnose.Instance.ReportError(this.ByteArrayToString(currentCmd.GetBuffer()));
                     }
                     else
                     {
-                      ok++;
-                      // Verified frames for another destination are counted in ok but never passed
-                      // on; OnCmdRcvEvent runs on this background thread.
+                      Interlocked.Increment(ref validFrameCount);
+                      // Verified frames for another destination are counted in validFrameCount and
+                      // foreignFrameCount but never passed on; OnCmdRcvEvent runs on this background
+                      // thread.
                       if (currentCmd.Destination == LocalId)
                       {
                         if (DiagInfo) FileDiagnose.Instance.ReportInfo(this.ByteArrayToString(currentCmd.GetBuffer()));
@@ -625,6 +633,10 @@
                         {
                           this.OnCmdRcvEvent(this, new CymeRoRcvEventArgs(currentCmd));
                         }
+                      }
+                      else
+                      {
+                        Interlocked.Increment(ref foreignFrameCount);
                       }
                     }
                     currentCmd = new CymeRoCmd();
@@ -964,6 +976,17 @@
     }
 
     /// <summary>
+    /// Sets the three frame totals back to zero, e.g. before measuring the line over a new
+    /// interval; frames being parsed at that moment are counted afterwards.
+    /// </summary>
+    public void ResetFrameCounters()
+    {
+      Interlocked.Exchange(ref validFrameCount, 0);
+      Interlocked.Exchange(ref invalidFrameCount, 0);
+      Interlocked.Exchange(ref foreignFrameCount, 0);
+    }
+
+    /// <summary>
     /// Sends a CmdReq frame with command ParamCymeRoWr and the given bytes as payload; a null
     /// buffer throws inside the try and is only logged.
     /// </summary>
@@ -1064,6 +1087,30 @@
     }
 
     /// <summary>
+    /// Verified frames whose destination was not LocalId and which were therefore not passed on.
+    /// </summary>
+    public int ForeignFrameCount
+    {
+      get { return Thread.VolatileRead(ref foreignFrameCount); }
+    }
+
+    /// <summary>
+    /// Frames cut out by the receive thread that failed Verify and were dropped.
+    /// </summary>
+    public int InvalidFrameCount
+    {
+      get { return Thread.VolatileRead(ref invalidFrameCount); }
+    }
+
+    /// <summary>
+    /// Frames cut out by the receive thread that passed Verify, whatever their destination.
+    /// </summary>
+    public int ValidFrameCount
+    {
+      get { return Thread.VolatileRead(ref validFrameCount); }
+    }
+
+    /// <summary>
     /// Source address of every outgoing frame and the destination that incoming frames must carry
     /// to be passed on; a change applies to the next frame built or verified.
     /// </summary>
